ExtendedDataMigration2.3 relies on the core configuration tables and the extended tables sharing one MySQL database, with NonEditable already in place. If something is missing, the migration dies on a raw server error that says nothing about which migration failed or what to do, and possibly only after earlier statements have run. Before any flag is copied, it should stop with an error that names the migration, the missing table or column, and what to look at next. A complete database must get the same copied values as today. It is acceptable that the migrating account needs rights to create, run and drop stored routines.

The migration copies Reserved from each Extended table into NonEditable on the matching core table, with three multi-table UPDATE statements and no schema change. Its weak point is written down in the file itself: the summary above BuildTargetModel says that Clients, ApiResources and IdentityResources are absent from this model, must already exist in the same database with their NonEditable columns, and that otherwise the statements fail. So the precondition is known, but only a reader of the source learns about it.

The cause is structural. The three core tables are not part of the model this migration carries, so nothing in the model ties their existence to this step. They probably come from a separate set of migrations under another context, and the order in which the two sets run is decided elsewhere. A wrong order, or a connection string pointing at another database, is therefore a plausible operator mistake, and the person who sees the failure is probably not the person who wrote this SQL.

Take a database where Clients and ApiResources are fine but IdentityResources does not exist. Today the statements for the first two pairs can run, and the one for the identity pair then fails with the server's generic complaint that a table does not exist. That text does not mention ExtendedDataMigration2.3 or the core migrations. With the check in place, nothing is updated and the error reads "ExtendedDataMigration2.3: table IdentityResources is missing; run the core configuration migrations first".

A second case is an older core schema: Clients exists, but without NonEditable. Today that ends in an unknown-column error phrased in terms of the alias used in the statement, which helps only someone with the SQL open. Under the new code the operator gets "ExtendedDataMigration2.3: column Clients.NonEditable is missing; run the core configuration migrations first". I want the table and column cases worded separately, because a missing table suggests the wrong database or order, while a missing column suggests an outdated core schema.

The check cannot live in C#. Up only records operations on a MigrationBuilder; it has no connection and no query result to branch on, so a try/catch around the Sql calls would catch nothing the server raises later. The decision has to be made by the server when the commands execute. MySQL can raise a custom error with SIGNAL, but a conditional IF block is allowed only inside a stored program, so I need a short-lived procedure that is created, called and dropped.

I considered provoking an error that happens to echo my text, for instance through a duplicate key in a temporary table. It would avoid the procedure, but the message would arrive dressed up as a key violation, which is exactly the kind of misleading error I am trying to remove. SIGNAL with SQLSTATE 45000 is the documented way to report a user-defined condition, and its message text reaches the client as written.

The transaction needs care. CREATE PROCEDURE and DROP PROCEDURE commit implicitly in MySQL, so issuing them within the migration's transaction would quietly end it and leave the UPDATE statements to commit one by one. I pass suppressTransaction: true on the four check commands, which tells EF Core to run them outside a transaction. The UPDATE calls keep the default, so they should share a transaction of their own afterwards, probably together with the history row. A later failure in the copy can then still roll back as a unit.

A failing CALL means the DROP after it never runs, so the procedure stays behind. That is why the sequence opens with DROP PROCEDURE IF EXISTS: a second attempt, once the schema has been repaired, clears the leftover and creates the procedure afresh. Cleaning up in Down would not help, since a migration that failed is not recorded as applied and would not be rolled back. Down stays empty, and its summary says why.

I build the procedure body with the table and column names as literals rather than giving the procedure parameters. Routine parameters carry the database's collation with the same precedence as a column, and comparing them with information_schema columns can fail with an illegal mix of collations on some servers. Literals yield to the column's collation, so that hazard goes away. The names are constants in this class, so no outside input ends up in the SQL text.

MESSAGE_TEXT is limited to 128 characters, and exceeding it would replace my message with a complaint about its length. The longest one concerns ExtendedIdentityResources.IdentityResourceName and comes to 125 characters, which fits but leaves little room. I note the limit beside the helper that writes the text, because someone lengthening a hint would otherwise hit it only on a broken database. The hint for the extended tables is phrased differently, since telling someone who is already running the extended migrations to run them first would be confusing.

The checks cover, for each core table, the matching column and NonEditable, and for each extended table, the matching column and Reserved. They are limited to DATABASE(), because the UPDATE statements use unqualified names and so resolve in the current schema. A copy of Clients in some other schema on the same server must not satisfy the check. The first missing item ends the procedure, so an operator with several gaps sees one at a time, which I find acceptable when the remedy is usually the same.

There are costs to accept. The account that applies the migration needs routine rights it did not need before; where it owns the database that is probably already so, but it should be checked for restricted deployments. Anyone who matches on the server's error number for a missing table will see the user-defined condition instead. A script generated from the migrations now contains a body with inner semicolons, so feeding it to the mysql command-line client needs a different DELIMITER around that part.

Several comments become false or incomplete and have to move with the code. The header says only that Up runs three UPDATE statements, the Down summary says that repeating Up only copies values, and the model summary says the statements fail when the core tables are absent. Each should describe the check that comes first. BuildTargetModel's entities need no change, because a procedure that exists for a moment is no part of the model.

A test should run against a real MySQL server, since the behaviour lives there. It should pin down that a complete schema ends with NonEditable equal to Reserved on matching rows and no leftover procedure; that dropping IdentityResources gives the exact message above and leaves Clients untouched; that removing only Clients.NonEditable gives the column wording; and that a retry after repairing the schema succeeds despite the procedure left by the failure. A cheaper test can inspect the recorded operations and assert that the check commands suppress the transaction while the UPDATE operations do not.

@@ -1,12 +1,15 @@
 /*
  * Copies the Reserved flag from each Extended table into the NonEditable column of the matching
- * core configuration table, without changing the schema. Up runs three MySQL multi-table UPDATE
- * statements, one for each pair of tables, each joined on the client id or resource name. Down is
- * empty, so rolling back leaves the copied values in place. BuildTargetModel repeats the model of
- * the ConfigurationEntries migration, since no entity or column changes here.
+ * core configuration table, without changing any table. Up first checks, through a short-lived
+ * stored procedure, that every table and column it uses exists, and stops with a message naming
+ * the first one that is missing. It then runs three MySQL multi-table UPDATE statements, one for
+ * each pair of tables, each joined on the client id or resource name. Down is empty, so rolling
+ * back leaves the copied values in place. BuildTargetModel repeats the model of the
+ * ConfigurationEntries migration, since no entity or column changes here.
  */
 namespace GalviZa.Manager.Migrations.ExtendedConfiguration.MySql
 {
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,8 +21,45 @@
     [Migration("20181205164929_ExtendedDataMigration2.3")]
     public class ExtendedDataMigration23 : Migration
     {
+        // Opens every message raised by the schema check, so that the error text alone tells which
+        // migration has stopped.
+        private const string MigrationName = "ExtendedDataMigration2.3";
+
+        // MySQL accepts IF blocks only inside stored programs, so the check needs a procedure. It
+        // exists only while Up runs, or until the next attempt if the check fails.
+        private const string CheckProcedure = "ExtendedDataMigration23_CheckSchema";
+
+        // The core tables belong to another set of migrations, which may not have run yet. The
+        // extended tables belong to this set, so a gap there points at an earlier migration.
+        private const string CoreTableHint = "run the core configuration migrations first";
+        private const string ExtendedTableHint = "check earlier extended migrations";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Everything the three UPDATE statements rely on is checked before the first of them
+            // runs, so a missing table or column is reported by name and no flag is copied.
+            // Creating and dropping a procedure commits implicitly in MySQL. These commands
+            // therefore run outside the transaction, and the UPDATE statements keep theirs.
+            // A failed check leaves the procedure behind, hence the DROP at the start.
+            migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS {CheckProcedure};", suppressTransaction: true);
+
+            migrationBuilder.Sql(
+                $@"CREATE PROCEDURE {CheckProcedure}()
+                   BEGIN"
+                + RequireColumns(CoreTableHint, "Clients", "ClientId", "NonEditable")
+                + RequireColumns(ExtendedTableHint, "ExtendedClients", "ClientId", "Reserved")
+                + RequireColumns(CoreTableHint, "ApiResources", "Name", "NonEditable")
+                + RequireColumns(ExtendedTableHint, "ExtendedApiResources", "ApiResourceName", "Reserved")
+                + RequireColumns(CoreTableHint, "IdentityResources", "Name", "NonEditable")
+                + RequireColumns(ExtendedTableHint, "ExtendedIdentityResources", "IdentityResourceName", "Reserved")
+                + @"
+                   END;",
+                suppressTransaction: true);
+
+            migrationBuilder.Sql($"CALL {CheckProcedure}();", suppressTransaction: true);
+
+            migrationBuilder.Sql($"DROP PROCEDURE {CheckProcedure};", suppressTransaction: true);
+
             // The INNER JOIN limits the update to Clients rows that have an ExtendedClients row
             // with the same ClientId, and all other rows keep their NonEditable value. ClientId is
             // unique in ExtendedClients, so each Clients row matches at most one source row. For
@@ -49,7 +89,8 @@
 
         /// <summary>
         /// Nothing is reversed here: NonEditable keeps whatever Up wrote. Running Up again later
-        /// only copies the current Reserved values over the same rows.
+        /// repeats the schema check and copies the current Reserved values over the same rows. A
+        /// check procedure left by a failed Up is not dropped here, because the next Up replaces it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -58,7 +99,8 @@
         /// <summary>
         /// The SQL in Up names Clients, ApiResources and IdentityResources, which are absent from
         /// this model. Those tables, with their NonEditable columns, must already exist in the same
-        /// MySQL database when Up runs, or the statements fail.
+        /// MySQL database when Up runs. If they do not, the check at the start of Up stops the
+        /// migration with an error that names the missing table or column.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -173,5 +215,42 @@
             b.ToTable("ExtendedIdentityResources");
         });
         }
+
+        /// <summary>
+        /// Builds the part of the check procedure that covers one table. The table is checked before
+        /// its columns, so a missing table is not reported as a missing column. The names are put in
+        /// as literals, because procedure parameters could clash with the collation of the
+        /// information_schema columns.
+        /// </summary>
+        private static string RequireColumns(string hint, string table, params string[] columns)
+        {
+            var tableFilter = $"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}'";
+
+            var tableCheck = RaiseUnlessFound(
+                $"information_schema.TABLES {tableFilter}",
+                $"table {table}",
+                hint);
+
+            var columnChecks = columns.Select(column => RaiseUnlessFound(
+                $"information_schema.COLUMNS {tableFilter} AND COLUMN_NAME = '{column}'",
+                $"column {table}.{column}",
+                hint));
+
+            return tableCheck + string.Concat(columnChecks);
+        }
+
+        /// <summary>
+        /// Builds one IF block that raises an error when the source has no row. MySQL limits
+        /// MESSAGE_TEXT to 128 characters, and the longest message here has 125, so the wording and
+        /// the hints must stay short.
+        /// </summary>
+        private static string RaiseUnlessFound(string source, string subject, string hint)
+        {
+            return $@"
+                       IF NOT EXISTS (SELECT 1 FROM {source}) THEN
+                           SIGNAL SQLSTATE '45000'
+                               SET MESSAGE_TEXT = '{MigrationName}: {subject} is missing; {hint}';
+                       END IF;";
+        }
     }
 }
